The Date column of the reports CSV export is written in whatever default format the current culture of the exporting process gives. The same moment therefore reads differently from one server to another, and a date such as 05/03/2024 cannot be told apart from 3 May by whoever imports the file. Let a caller of the reports export choose the date format, with a result that does not depend on the server's regional settings and still stays one CSV field. Exports that ask for no format must come out as they do today.

Each report row is a concatenation of escaped fields, and the date goes in as `EscapeValue(row.ExecutionDt)`. That helper quotes strings, turns null into an empty field and calls plain `ToString()` on everything else. For a date, plain `ToString()` means the general pattern of the current culture, so the text in the Date column is decided by how the process happens to be configured. Nothing in the signature of `ExportReportsRows` lets a caller say otherwise: it takes a reader and a writer only.

Take 5 March 2024, 14:30:00, assuming `ExecutionDt` is a `DateTime`, which it probably is. Under en-GB the present line normally gives 05/03/2024 14:30:00, under de-DE 05.03.2024 14:30:00, and under en-US something that starts with 3/5/2024. A script that reads these files has to know which machine produced them. With the format "yyyy-MM-dd HH:mm:ss" the new line gives 2024-03-05 14:30:00 in all three cases, because the format is applied with `CultureInfo.InvariantCulture`. The invariant culture matters even with an explicit pattern, since the slash and colon in a custom pattern, as well as month and day names, are otherwise taken from the current culture.

I could simply switch the column to a fixed ISO format, but that would change every existing export without anyone asking for it, and people may already have imports tuned to the present text. So the format is opt-in. I also prefer a separate overload to an optional third parameter. A static method that takes a reader and a writer and returns `object` is probably handed over as a delegate somewhere, and a method with an extra optional parameter no longer converts to a two-argument delegate. Keeping the two-argument method and letting it call the new one with null keeps both direct calls and delegate use compiling.

The formatting itself belongs next to `EscapeValue`, because choosing the text and making it safe for CSV go together. The one-argument version must stay as it is: the message export in `MessageRow` relies on it for all its fields, including its own date. I therefore add a two-argument overload that works on any `IFormattable` and falls back to the one-argument version for strings, nulls and an absent format. That fallback also means I do not have to be certain of the declared type of `ExecutionDt`: if it were a string, it would still be quoted as today.

A free choice of format brings in one case the present helper does not cover, which is a comma inside a value that is not a string. The standard format "R" turns the example date into Tue, 05 Mar 2024 14:30:00 GMT, and written bare that would push every later column one place to the right. So the formatted text is checked for a comma, a quote or a line break and, if it holds one, passed through the string branch, which wraps it in quotes and doubles inner ones. Ordinary numeric patterns stay unquoted, in keeping with how dates look now.

An empty format is treated like null, so an unset option does not quietly move the column to the invariant general pattern. A malformed format raises the usual `FormatException` at the first row with a date, after the header is written; I leave that to the caller. Apart from the standard format "U", which converts a `DateTime` to UTC, the format only changes the presentation: it converts no time zones, and "R" prints GMT without shifting a `DateTime`, so a caller should pick "R" only for UTC values.

Tests should set the current culture to de-DE and check that the two-argument export matches `ToString()` in the Date column, that "yyyy-MM-dd HH:mm:ss" gives 2024-03-05 14:30:00, that "R" gives one quoted field, and that a null date remains empty with a format supplied.

@@ -1,9 +1,11 @@
 /*
  * Streams report rows from a DbDataReader to a StreamWriter as CSV. It writes a fixed header line,
  * then one line per row built by StatisticOutputRow.BuildReportsRow and escaped field by field.
+ * The caller may choose the format of the Date column; without one it follows the current culture.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 
 namespace Catalog.StatisticsAPI
@@ -12,7 +14,20 @@
     {
         public string ExportId { get; set; }
 
+        /// <summary>
+        /// Writes the report with the Date column in the default format of the current culture.
+        /// </summary>
         public static object ExportReportsRows(DbDataReader reader, StreamWriter writer)
+        {
+            return ExportReportsRows(reader, writer, null);
+        }
+
+        /// <summary>
+        /// Writes the report with the Date column in dateFormat, a standard or custom date format
+        /// string that is applied with the invariant culture, for example "yyyy-MM-dd HH:mm:ss".
+        /// A null or empty dateFormat keeps the default format of the current culture.
+        /// </summary>
+        public static object ExportReportsRows(DbDataReader reader, StreamWriter writer, string dateFormat)
         {
             writer.WriteLine("ServiceType,Date,LayerId,LayerName,LayerType,ServerName,DataSiteId,DataSiteName,UserSiteId,UserSiteName,GroupId,GroupName,UserId,Username,RequestIP,SessionId,IsPublicProject," +
                 "PublicProjectId,PublicProjectName,StreamSize,UploadSize");
@@ -25,7 +40,7 @@
                 // Upload row of size 500 ends with ",0,500".
                 string line = 
                         EscapeValue(row.ServiceType) + "," +
-                        EscapeValue(row.ExecutionDt) + "," +
+                        EscapeValue(row.ExecutionDt, dateFormat) + "," +
                         EscapeValue(row.LayerId) + "," +
                         EscapeValue(row.LayerName) + "," +
                         EscapeValue(row.LayerType) + "," +
@@ -61,5 +76,23 @@
         {
             return value?.GetType() == typeof(string) ? "\"" + value.ToString().Replace("\"", "\"\"") + "\"" : value == null ? "" : value.ToString();
         }
+
+        /// <summary>
+        /// Applies the format string with the invariant culture to values that support one, such as
+        /// dates. The result is quoted only when it holds a comma, a quote or a line break, so
+        /// "yyyy-MM-dd" gives 2024-03-05 while "R" gives "Tue, 05 Mar 2024 14:30:00 GMT" in quotes.
+        /// Strings, nulls and a null or empty format are handled as in EscapeValue(object).
+        /// </summary>
+        public static string EscapeValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(format))
+            {
+                return EscapeValue(value);
+            }
+
+            string text = formattable.ToString(format, CultureInfo.InvariantCulture);
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? EscapeValue(text) : text;
+        }
     }
 }
